The Echo Soulbind lock phase is fragile about which target it fires at. It keeps only whatever the tracker reports on the very step the key is released, so a one-step tracker flicker at release throws away a target the player held for seconds. A target that died during the lock is still sent along, and the server passes its hurt box on even if it died in transit. Holding the key also keeps the skill locked forever. The lock should survive brief tracker drops, never hand over a dead target, and release by itself after a bounded hold.

Today the lock state does almost nothing of its own. On the authority it grabs the tracker in OnEnter and then, every FixedUpdate, overwrites targetHurtBox with targetTracker?.CurrentTarget. The overwrite is unconditional, so a null from the tracker replaces a good target at once. When IsKeyDownAuthority() turns false, it walks targetHurtBox?.healthComponent?.body?.networkIdentity and builds a fire state with that netId or NetworkInstanceId.Invalid.

The weakness is that the whole selection rests on one physics step. A tracker usually drops its target for a step or two when line of sight flickers or the target moves out of the cone, and the step on which the player lets go is exactly as likely to be one of those as any other. Take a concrete run: the tracker reports target A from the start until fixedAge 1.00, reports null on the step at about 1.02, and the key is released on that same step. The present lines compute Invalid, the server gets nothing from FindLocalObject and ExecuteEchoSoulbind receives a null hurt box, even though A was locked for a full second.

The second gap is liveness. Nothing in the lock state or the fire state asks whether the body is alive. If A dies while the key is held and the tracker keeps reporting it for a step, or if A dies between the client's release and the fire state's OnEnter on the server, the server still resolves the body and passes its mainHurtBox to ExecuteEchoSoulbind. The comment above that call lists only an Invalid ID and a vanished object as reasons for null, so a dead body slips through.

The third gap is the unbounded hold. The lock state returns early for as long as the key is down, and GetMinimumInterruptPriority is Skill, so a player who keeps the button pressed sits in the lock phase indefinitely with the skill consumed. There is no upper limit anywhere.

I want the lock phase to own the idea of a locked target instead of mirroring the tracker. I will keep the last non-null target in targetHurtBox and record, in a new targetLastSeenAge field, the fixedAge at which the tracker last reported something. When the tracker reports a target, that target wins, even if it differs from the locked one, because the player switching targets while holding is legitimate. When it reports null, the locked target is kept only while fixedAge minus targetLastSeenAge stays within TargetGraceDuration, 0.25 s, and only while it is still alive. Past the window, or once it dies, the lock is cleared. Using fixedAge rather than accumulating a delta keeps this consistent with how the fire state already measures its own exit, and OnEnter resets targetLastSeenAge to 0 alongside the first read so a state re-entered on the same object starts clean.

An alternative the code itself suggests is to stop re-reading every step and just keep the target from OnEnter. That breaks retargeting during the hold, which the existing comment explicitly wants, so I keep the per-step read and only change what a null read means. Another alternative is to make the tracker smoother, but the tracker is shared and its current target is probably used elsewhere for the indicator; the grace belongs to this skill's idea of a lock, not to the tracker.

Liveness gets one helper, IsTargetAlive, static and internal on the lock state: it takes a hurt box, looks up its healthComponent with Unity's own null test, and returns true only when that component exists and reports alive. The lock state uses it both while holding the grace target and when building the net ID in a new GetLockedTargetNetId, which replaces the inline chain from FixedUpdate and returns Invalid for a dead or missing target. The fire state uses the same helper on the server, after FindLocalObject and GetComponent, so a target that died in transit also ends up as null. Keeping the check in one static place avoids two slightly different definitions of a valid target. The helper is internal, so nothing outside the assembly gains a new public name, and neither state's constructor or serialization changes.

For the hold, I add MaxHoldDuration of 3 s to the release condition: the state stays only while IsKeyDownAuthority() is true and fixedAge is below that limit. On the first step where fixedAge reaches 3, the lock fires with whatever is locked at that point, including the grace target. This reuses the normal path, so the fire state is created and serialized exactly as on a real release. A held key then runs into the fire state, which already returns to main after 0.15 s; whether a still-held key retriggers the skill depends on the skill definition in the module, which probably has its own cooldown and still has to be checked, but it no longer hangs in this state.

The wire format stays as it is. OnSerialize still writes one NetworkInstanceId and OnDeserialize still reads one, and the public parameterless constructor plus the internal one keep their signatures, so the two registrations through ContentAddition.AddEntityState keep working and older and newer copies in a session agree on the payload. Neither GetMinimumInterruptPriority override is touched.

Edge cases. If the tracker component is missing, targetTracker?.CurrentTarget stays null, targetHurtBox never becomes non-null, and the fire state gets Invalid as before, now possibly after hitting MaxHoldDuration rather than never. If the state is entered with no target and one appears later, that read sets targetLastSeenAge to the current fixedAge, so the window counts from then. If the hurt box itself is destroyed, the Unity null test in IsTargetAlive treats it as dead and the lock clears on the next null read. Non-authority copies still return early in both OnEnter and FixedUpdate, so they never touch the tracker or the timers.

With the new lines the earlier run plays out differently: A last seen at 1.00, release at 1.02, 0.02 is within 0.25 and A is alive, so the netId of A's body is sent and the server passes A's mainHurtBox. If the key is instead held until about 1.30 with the tracker null since 1.02, the gap is about 0.30 and the lock is cleared, so Invalid is sent as today. A hold lasting four seconds on target B fires at the first step with fixedAge of at least 3 with B, where the present lines would still be waiting.

Callers notice two things: ExecuteEchoSoulbind now receives null for a dead target where it used to receive the dead body's hurt box, and the skill fires by itself after three seconds of holding. Both are the intended behavior. The file header comment and the comment above the ExecuteEchoSoulbind call describe the old rules, so both are rewritten to match.

A test should pin down the grace boundary (a null read within 0.25 s keeps the target, one beyond clears it), the replacement of the locked target by a different non-null tracker target, the clearing of a target that dies during the window, the auto-release at MaxHoldDuration, and on the server that a resolved but dead body yields a null hurt box while an alive one yields its mainHurtBox.

@@ -1,9 +1,11 @@
 /*
  * A two-phase Echo Soulbind skill. On the authority, the lock state reads ResonatorTargetTracker's
- * current target each physics step while the key is held. On release, it stores that target body's
- * network ID, or Invalid if there is none, in a fire state. The fire state is serialized with that
- * ID. On the server, it resolves the body and calls ExecuteEchoSoulbind with the body's main hurt
- * box, or null. After 0.15 s the authority returns to the main state.
+ * current target each physics step while the key is held. If the tracker loses its target, the last
+ * one stays locked for a short grace window as long as it is alive. On release, or once the key has
+ * been held for the maximum hold time, it stores the locked body's network ID, or Invalid if there is
+ * none, in a fire state. The fire state is serialized with that ID. On the server, it resolves the
+ * body and calls ExecuteEchoSoulbind with the body's main hurt box, or null if the body is gone or
+ * dead. After 0.15 s the authority returns to the main state.
  */
 using EntityStates;
 using RoR2;
@@ -14,8 +16,14 @@
 {
     public sealed class ResonatorEchoSoulLockState : BaseSkillState
     {
+        // How long a target the tracker has just lost stays locked.
+        private const float TargetGraceDuration = 0.25f;
+        // Holding the key longer than this fires with whatever is locked.
+        private const float MaxHoldDuration = 3f;
+
         private HurtBox targetHurtBox;
         private ResonatorTargetTracker targetTracker;
+        private float targetLastSeenAge;
 
         public override void OnEnter()
         {
@@ -28,6 +36,7 @@
             targetTracker = GetComponent<ResonatorTargetTracker>();
             // Only the authority needs the tracker; other copies just follow its state changes.
             targetHurtBox = targetTracker?.CurrentTarget;
+            targetLastSeenAge = 0f;
         }
 
         public override void FixedUpdate()
@@ -38,22 +47,62 @@
                 return;
             }
 
-            // Re-read every step, so the target at the moment of release is the one used.
-            targetHurtBox = targetTracker?.CurrentTarget;
-            if (IsKeyDownAuthority())
+            // Re-read every step, so the target at the moment of release is the one used, unless
+            // the tracker has only just lost it.
+            UpdateLockedTarget();
+            // Holding past MaxHoldDuration fires anyway, so the skill cannot stay locked forever.
+            if (IsKeyDownAuthority() && fixedAge < MaxHoldDuration)
             {
                 return;
             }
 
+            outer.SetNextState(new ResonatorEchoSoulFireState(GetLockedTargetNetId()));
+        }
+
+        private void UpdateLockedTarget()
+        {
+            var currentTarget = targetTracker?.CurrentTarget;
+            if (currentTarget)
+            {
+                // A new target from the tracker always replaces the locked one.
+                targetHurtBox = currentTarget;
+                targetLastSeenAge = fixedAge;
+                return;
+            }
+
+            // The tracker has lost its target. Keep the last one for a short grace window, so a
+            // brief flicker at the moment of release does not throw the lock away.
+            if (fixedAge - targetLastSeenAge > TargetGraceDuration || !IsTargetAlive(targetHurtBox))
+            {
+                targetHurtBox = null;
+            }
+        }
+
+        private NetworkInstanceId GetLockedTargetNetId()
+        {
             var targetNetId = NetworkInstanceId.Invalid;
-            // A missing hurt box, health component, body or identity leaves the ID as Invalid.
-            var targetNetworkIdentity = targetHurtBox?.healthComponent?.body?.networkIdentity;
+            // A missing or dead hurt box, or a missing body or identity, leaves the ID as Invalid.
+            if (!IsTargetAlive(targetHurtBox))
+            {
+                return targetNetId;
+            }
+
+            var targetNetworkIdentity = targetHurtBox.healthComponent.body?.networkIdentity;
             if (targetNetworkIdentity)
             {
                 targetNetId = targetNetworkIdentity.netId;
             }
 
-            outer.SetNextState(new ResonatorEchoSoulFireState(targetNetId));
+            return targetNetId;
+        }
+
+        /// <summary>
+        /// True when the hurt box still exists and belongs to a living health component.
+        /// </summary>
+        internal static bool IsTargetAlive(HurtBox hurtBox)
+        {
+            var healthComponent = hurtBox ? hurtBox.healthComponent : null;
+            return healthComponent && healthComponent.alive;
         }
 
         public override void OnExit()
@@ -91,9 +140,15 @@
 
             var targetObject = NetworkServer.FindLocalObject(targetBodyNetId);
             var targetBodyComponent = targetObject ? targetObject.GetComponent<CharacterBody>() : null;
-            // Receives a null hurt box when the ID is Invalid or the object no longer exists on
-            // the server.
-            ResonatorSkillModule.ExecuteEchoSoulbind(base.characterBody, targetBodyComponent?.mainHurtBox);
+            var targetHurtBox = targetBodyComponent ? targetBodyComponent.mainHurtBox : null;
+            // Receives a null hurt box when the ID is Invalid, the object no longer exists on the
+            // server, or the target died between release and this state starting on the server.
+            if (!ResonatorEchoSoulLockState.IsTargetAlive(targetHurtBox))
+            {
+                targetHurtBox = null;
+            }
+
+            ResonatorSkillModule.ExecuteEchoSoulbind(base.characterBody, targetHurtBox);
         }
 
         public override void FixedUpdate()
